A data block can be padded to a multiple of four bytes, which also reverses its bytes, but nothing can undo this. RemovePadding exists for derived blocks to call, yet it does nothing, so the data keeps its zeros and its reversed order. DataLength counts the padding too, so callers cannot tell how many bytes are real data.

Please make RemovePadding restore the bytes and order from before the padding, without losing data bytes that happen to be zero. Also let callers read the byte count without padding. What AddPadding produces and what DataLength returns must stay as they are.

AddPadding appends zero bytes until the count of m_data is a multiple of four, and then reverses the whole list, so the zeros end up at the front. RemovePadding is its obvious counterpart, but its body is empty. A derived class that calls it gets no error and no effect, and the list stays padded and reversed. DataLength returns the full count of m_data, and its own comment says that this includes any padding.

The cause is that AddPadding records nothing about what it did. Once it returns, the list holds eight bytes, say, and nothing tells whether the block had five data bytes or eight. RemovePadding therefore needs two facts that are lost today: how many zeros were added, and whether the list is currently reversed. I keep both as private fields next to m_data, because only AddPadding and RemovePadding should maintain them.

The tempting shortcut is to have RemovePadding strip zeros from the front of the list without any record. That is wrong for real data. Take the bytes 1, 2, 3, 4, 0: AddPadding turns them into 0, 0, 0, 0, 4, 3, 2, 1, and a scan would remove four zeros although only three are padding. With the recorded count, exactly three go, and the reversal gives back 1, 2, 3, 4, 0. The shortcut also could not tell whether an already aligned block has been reversed.

For a plain example, take the bytes 1, 2, 3, 4, 5. After AddPadding the list is 0, 0, 0, 5, 4, 3, 2, 1, and it will still be exactly that. Calling RemovePadding under the present code leaves those eight bytes alone, and DataLength stays 8. With the new body the list becomes 1, 2, 3, 4, 5 again and DataLength is 5. Between the two calls DataLength is still 8, while the new UnpaddedDataLength is 5.

The aligned case is why the count alone is not enough. The bytes 1, 2, 3, 4 need no padding, but AddPadding still reverses them to 4, 3, 2, 1. The flag makes RemovePadding reverse them back even though the count is zero. The existing comment in AddPadding also points out that calling it twice reverses the data back. After two calls on the five-byte example the list is 1, 2, 3, 4, 5, 0, 0, 0, so the padding sits at the end. I therefore toggle the flag instead of setting it, and RemovePadding takes the zeros from the front or from the end accordingly. If AddPadding was never called, it removes an empty range and changes nothing.

One limit belongs in the summary of RemovePadding: it has to run before more bytes are appended. A byte appended to a reversed list lands after the first data byte, so reversing later would move it to the front. Tracking padding through arbitrary changes to the list would need far more bookkeeping than this justifies. Both fields are reset at the end, so a block can be unpadded, extended and padded again.

I add a separate property and do not change DataLength, because existing callers may depend on the padded count. PackedDataBlock derives from DataBlock, so it can reach both padding methods. If it calls RemovePadding anywhere, that call now takes effect, which is probably what it was meant to do but still has to be checked. The same check should look for code that clears or replaces m_data directly after padding, because the recorded count would then no longer match the list. Firmware merges blocks through Buffer and Size, and I touch neither.

Since the padding methods are protected, a test needs a small derived class that exposes them. It should pin down the round trip for five bytes, for four bytes and for data ending in a zero byte. It should also cover AddPadding called twice before RemovePadding, RemovePadding without any padding, and a second round of padding after more bytes are appended. In each case it should compare DataLength and UnpaddedDataLength as well as the contents, and confirm that the output of AddPadding is unchanged.

@@ -19,6 +19,12 @@
 
 		protected List<byte> m_data = new List<byte>();
 
+		// Number of zero bytes in m_data that were added by AddPadding
+		private int m_paddingLength = 0;
+
+		// Whether AddPadding has left m_data in reverse order, with the padding at the front
+		private bool m_dataReversed = false;
+
         // Load a data block from a file
         public DataBlock(Firmware firmware, BinaryReader reader)
         {
@@ -162,6 +168,14 @@
 		}
 
 		/// <summary>
+		/// Get the number of data bytes in the block, not counting any padding
+		/// </summary>
+		public int UnpaddedDataLength
+		{
+			get { return m_data.Count - m_paddingLength; }
+		}
+
+		/// <summary>
 		/// Get/set the memory region that the data block belongs to
 		/// </summary>
 		public MemoryRegion Region
@@ -197,16 +211,36 @@
 		/// </summary>
 		protected void AddPadding()
 		{
+			int countBeforePadding = m_data.Count;
+
 			while(((m_data.Count) % 4)!=0)
 				AppendByte(0);
+
+			m_paddingLength += m_data.Count - countBeforePadding;
 
 			// Reversal happens after padding, so calling this twice reverses the data back while
 			// it is already aligned.
 			m_data.Reverse();
-		}
-
+			m_dataReversed = !m_dataReversed;
+		}
+
+		/// <summary>
+		/// Undoes AddPadding: removes the zero bytes that it added and puts the data back in its
+		/// original order. Zero bytes that belong to the data are kept. Call this before
+		/// appending more data to a padded block.
+		/// </summary>
         protected void RemovePadding()
         {
+			// The padding is at the front while the data is reversed, otherwise at the end.
+			int paddingStart = m_dataReversed ? 0 : m_data.Count - m_paddingLength;
+			m_data.RemoveRange(paddingStart, m_paddingLength);
+
+			// Aligned data has no padding, but AddPadding still reversed it.
+			if (m_dataReversed)
+				m_data.Reverse();
+
+			m_paddingLength = 0;
+			m_dataReversed = false;
 		}
 
         #region IDisposable Members
